The connect tests check NextLysKOM only once: with two views open, one call wraps back to the first view. Nothing checks that the next call moves on to the second view again. Nothing checks what happens when only one view is open, where wrapping should leave that view active. The cycling should be pinned down in both directions, so a broken index or an off-by-one in the view order fails a test.

Today `AddServerViewLogsInAndOpensAViewPerServer` opens an admin view and a "Connect Tester" view. It calls `form.NextLysKOM()` once and asserts that `form.ActiveServerView` is the admin view. The comment says this is the wrap-round case. That single assertion passes whenever NextLysKOM lands on the first view. It would still pass if NextLysKOM always jumped to the first view. It would also pass if NextLysKOM got stuck after wrapping. So the test only proves half of what "next" means.

With two views the natural follow-up is to call `NextLysKOM()` a second time. The active view should then be the second one. I check this in two ways. `Assert.NotSame(admin, form.ActiveServerView)` shows that the view really changed. Asserting that its `Server.MyName` is "Connect Tester" shows it moved to the right view. The test reads `Server.MyName` the same way a few lines later, after the admin view is closed, so the check stays inside what the file already relies on. I put these lines before `admin.Close()`, so the rest of the test still starts from the same two-view state. Which view is active before the close should not matter to the close checks, because they go through `admin` and `ServerViews.Single()`.

The single-view case is the other boundary. With one view, "wrap round to the first" means staying on that same view. A wrong modulo or a missing bounds check would show up here as an exception or a null `ActiveServerView`. I give this case its own `[Fact]`. Folding it into the two-view test would force it to run before the second `AddServerView`, which would make that test harder to read. The new test follows the existing pattern: `UseFreshPreferences`, a `MainForm` in a `using` block, `AddServerView` with the admin's info, and `WaitFor` until `ServerViews.Count()` is 1. It then calls `NextLysKOM()` twice and asserts each time that the active view is the same object as `ServerViews.Single()`. Two calls catch code that survives one wrap but breaks on the second.

I log in as the admin because that account already exists. Creating another fixed-name person would clash across the shared collection, as the existing comment warns. LysKOM allows more than one session per person, so the admin being logged in elsewhere in the collection should probably not matter. I do not assert on `StatusText` after switching. The file only shows that the status line follows the view added last, not that it follows the active view, so a check there would test behaviour I cannot be sure of.

Concretely, with views [admin, tester]: today one call gives admin and the test stops there. After the change, the second call must give tester, whose `MyName` is "Connect Tester". With views [admin], each of the two calls must give back that same admin view. No existing assertion is loosened or removed.

@@ -41,11 +41,33 @@
                 // With two views, NextLysKOM wraps round to the first.
                 form.NextLysKOM();
                 Assert.Same(admin, form.ActiveServerView);
+                // Going on from the first view moves forward to the second one again.
+                form.NextLysKOM();
+                Assert.NotSame(admin, form.ActiveServerView);
+                Assert.Equal("Connect Tester", form.ActiveServerView.Server.MyName);
 
                 admin.Close();
                 Assert.Equal("Connect Tester", form.ServerViews.Single().Server.MyName);
                 // Closing a view ends its connection and leaves the other view running.
                 Assert.False(admin.Server.IsActive());
+            }
+        }
+
+        [Fact]
+        public void NextLysKOMWithOneViewKeepsItActive()
+        {
+            TestEnvironment.UseFreshPreferences();
+            using (var form = new MainForm())
+            {
+                form.Show();
+                form.AddServerView(kom.InfoFor(LysKomServerFixture.AdminName, LysKomServerFixture.AdminPassword));
+                Assert.True(TestEnvironment.WaitFor(() => form.ServerViews.Count() == 1));
+                var only = form.ServerViews.Single();
+                // With a single view, wrapping round lands on that same view, however often it is done.
+                form.NextLysKOM();
+                Assert.Same(only, form.ActiveServerView);
+                form.NextLysKOM();
+                Assert.Same(only, form.ActiveServerView);
             }
         }
 
